The device tool list counts every toolbox drawer whose returns are still unconfirmed, but nothing outside the list can find out which drawers those are. A user only sees a higher verify number and has to guess which drawer to reopen.

Make the drawer numbers available on ToolListDeviceVM as a read-only, ascending DrawersPendingConfirmation, with a DrawersPendingConfirmationChanged event raised once the list has refreshed after the set changes, including when logout empties it. Nothing should be raised when the set stays the same, or after the list is disposed. The verify count and the occasions on which the list refreshes must stay as they are.

The list already knows exactly which drawers are outstanding. mDrawersWithPendingUnconfirmedToolsList holds them by number, and mAlternativeNeedsConfirmCount is kept equal to its size so that each pending drawer adds one to the verify count. Both are private, so the only thing that leaves the class is the contribution to a total. Once the numbers are folded into that total, the identity of the drawer is lost, and a screen can say that something needs confirming without being able to say where.

The state managers are the natural consumers. ToolboxStateManager and LockerStateManager both expose their list as the concrete ToolListDeviceVM, so a public member on the class is reachable from there at once. I leave IToolListDeviceVM alone, because widening an interface declared elsewhere could affect other implementers, and nothing here needs it. The constructor call with a single device info argument is untouched too.

I don't want to hand out the working list itself. A caller could alter it, and it would then disagree with mAlternativeNeedsConfirmCount, which is meant to mirror it. There is also a threading side: logout runs on a background thread, so a reader enumerating the live list could see it emptied halfway through. Instead I publish a separate read-only copy, replaced as a whole whenever the set changes. The field that holds it is volatile, so a reader on another thread picks up the latest copy, and a copy already taken never shifts underneath its holder.

The copy is sorted ascending. The working list keeps drawers in whatever order their reports arrive, which means nothing to a person standing in front of the toolbox. Sorting at publication costs almost nothing for a handful of drawers and spares each consumer from doing it. The field starts as an empty read-only list, so the property is never null, even before the first drawer report.

Two places change the count today: the logout handler assigns it after clearing the list, and the drawer handler compares it with the list size, then assigns it and refreshes. Adding the publication separately to each would invite one being forgotten later, so I move the comparison and assignment into one private method, SyncPendingDrawers, which also replaces the copy and returns whether anything changed. In the drawer handler that result takes over the role of the old condition, so Refresh still runs on exactly the same occasions. In the logout handler Refresh stays unconditional, and the result only decides whether the event is raised.

Comparing counts is enough to detect a change of contents, because one report concerns one drawer and logout only empties the list. A swap that keeps the size the same doesn't arise within a single handler call. If a logout and a drawer report truly overlapped on two threads, the count could mislead, but the existing handlers already share that state without a lock. I don't attempt to settle that here, since it concerns the whole verification state and not just this addition.

Take drawer 2 pending and an unconfirmed report for drawer 5. Under the present lines the count is 1, the list size is 2, so the count becomes 2 and Refresh runs, yet an outside reader learns only that the total rose by one. Under the new lines the count and the refresh are identical, DrawersPendingConfirmation reads 2, 5, and the event follows. A repeat report for drawer 5 finds 2 equal to 2 and does nothing in either version. If 5 had been reported before 2, the property would still read 2, 5.

Now log out with those two drawers pending. The count goes to 0 as it does today, the published copy becomes empty, the refresh runs with mDisplayCacheInvalid, and the event is raised once. Logging out with nothing pending refreshes as before but raises no event, since 0 already equals 0.

Raising the event after Refresh is deliberate. A subscriber that reads the verify count along with the drawers should find both describing the same moment, and going first would let it see a stale number. The event arrives on whichever thread the handler runs on, so I say in its comment that subscribers must marshal to the UI thread themselves. Dispose drops the subscribers, so a disposed list neither notifies nor keeps their owners alive.

Tests should pin down the sorted contents after reports for 5 and then 2, silence on a repeated report, and one notification when a drawer is confirmed. They should also cover logout with and without pending drawers, check that a copy taken earlier keeps its contents after a later change, and confirm that inside the event the refresh has already happened. A last case should dispose the list and verify that a former subscriber hears nothing more.

@@ -5,7 +5,9 @@
  * same four. The handlers share verification state: the drawers with unconfirmed returns,
  * pre-verified tool IDs and other users' pending returns. Each handler updates that state and then
  * calls Refresh. Refresh sets the device alert flag before the base refresh, and the base refresh
- * feeds VerifyCountGet and the on-demand candidate lookup.
+ * feeds VerifyCountGet and the on-demand candidate lookup. The drawers with unconfirmed returns can
+ * be read through DrawersPendingConfirmation, and DrawersPendingConfirmationChanged is raised after
+ * the refresh whenever that set has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
 		/// </summary>
 		private int mAlternativeNeedsConfirmCount;
 		/// <summary>
+		/// Sorted copy of mDrawersWithPendingUnconfirmedToolsList that is handed to callers. It is
+		/// replaced as a whole and never altered in place, because logout runs on a background
+		/// thread.
+		/// </summary>
+		private volatile IReadOnlyList<int> mDrawersPendingConfirmation = new List<int>().AsReadOnly();
+		/// <summary>
 		/// Replaced as a whole by each other-users return event, and reset to null on logout.
 		/// </summary>
 		private List<int> mPendingReturnsForOtherUsersRequiringVerification;
@@ -94,9 +102,23 @@
 			mInfo.EventManager.GetEvent<LogInCompleteEvent>().Unsubscribe(OnUserLogInEvent);
 			mInfo.EventManager.GetEvent<Events.ToolDetectionDataProcessingCompleteEvent>().Unsubscribe(OnToolDetectionDataProcessingCompleteEvent);
 			mInfo.EventManager.GetEvent<ReturnVerificationNeededForOtherUsersToolsEvent>().Unsubscribe(OnReturnVerificationNeededForOtherUsersToolsEvent);
+			DrawersPendingConfirmationChanged = null;
 		}
 
 		public ICommand EditInstanceStatusCommand { get; }
+
+		/// <summary>
+		/// Toolbox drawers that still have unconfirmed returns, in ascending order. Never null, and
+		/// a list already obtained does not change afterwards.
+		/// </summary>
+		public IReadOnlyList<int> DrawersPendingConfirmation => mDrawersPendingConfirmation;
+
+		/// <summary>
+		/// Raised after the list has refreshed for a change in DrawersPendingConfirmation. It is
+		/// raised on the thread that handled the change, so subscribers must marshal to the UI
+		/// thread themselves.
+		/// </summary>
+		public event EventHandler DrawersPendingConfirmationChanged;
 		#endregion
 
 		#region Overridden Methods
@@ -152,11 +174,16 @@
 			// is set from the emptied list, so it becomes 0.
 			Employee = mDeviceInfo.SessionEmployee;
 			mDrawersWithPendingUnconfirmedToolsList.Clear();
-			mAlternativeNeedsConfirmCount = mDrawersWithPendingUnconfirmedToolsList.Count;
+			var pendingDrawersChanged = SyncPendingDrawers();
 			mPreVerifiedToolIds.Clear();
 			mPendingReturnsForOtherUsersRequiringVerification = null;
 			ShowCurrentUser = false;
 			Refresh(mDisplayCacheInvalid);
+
+			if (pendingDrawersChanged)
+			{
+				DrawersPendingConfirmationChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		private void OnUserLogInEvent(object item)
@@ -186,12 +213,29 @@
 				// Refreshes only when the count changes. For example, with drawer 2 pending,
 				// drawer 5 unconfirmed takes the count from 1 to 2 and refreshes, but a repeat
 				// report for drawer 5 leaves 2 and does not refresh.
-				if (mAlternativeNeedsConfirmCount != mDrawersWithPendingUnconfirmedToolsList.Count)
-				{
-					mAlternativeNeedsConfirmCount = mDrawersWithPendingUnconfirmedToolsList.Count;
+				if (SyncPendingDrawers())
+				{
 					Refresh();
-				}
-			}
+					DrawersPendingConfirmationChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the count and the published copy in line with the pending drawers, and returns
+		/// whether they had changed. Comparing counts is enough, because a drawer report adds or
+		/// removes at most one drawer and logout only empties the list.
+		/// </summary>
+		private bool SyncPendingDrawers()
+		{
+			if (mAlternativeNeedsConfirmCount == mDrawersWithPendingUnconfirmedToolsList.Count)
+			{
+				return false;
+			}
+
+			mAlternativeNeedsConfirmCount = mDrawersWithPendingUnconfirmedToolsList.Count;
+			mDrawersPendingConfirmation = mDrawersWithPendingUnconfirmedToolsList.OrderBy(d => d).ToList().AsReadOnly();
+			return true;
 		}
 
 		private void OnReturnVerificationNeededForOtherUsersToolsEvent(List<int> toolIds)
